The truck and cycle list handlers in the vehicle objective menu each carry their own full copy of the spawning steps: picking the model name by the last used list, reading both colours and the livery, and creating the vehicle. Any change to how a picked vehicle is spawned has to be made twice, and the two can drift apart unnoticed. Have those steps exist once and serve both lists. Picking a truck or a cycle must still spawn the same model with the same colours and livery, and still record which list was used last.

Both handlers do the same job. Each checks that the event comes from GetVehicleObjectiveMenu and from its own list, writes a number into vehicle_model_seelected_List, works out a model name, reads two colour items and a livery, and calls creatVehicle. Only the guard and the number really differ: 2 for trucks, 3 for cycles. Everything after the number is written out in full in each handler.

The oddest part is the chain of if statements over the field. In the cycle handler the field is set to 3 and then compared with 1, 2, 3, 4 and 5 straight away, so four of the five branches can never run there. The truck handler has the same shape, and its own comment says that with the value 2 only the truck branch sets the name. The chain makes sense only where the value is not already known, which means in one place that several handlers share.

That settles the direction. I let each handler keep what is its own, the guard and the number, and move the rest into one private method without parameters, SpawnFromLastUsedVehicleList. It reads the field, chooses the matching list, collects colours and livery and calls creatVehicle. The truck handler's body already is that method in all but name, so I end the handler after the assignment and the call, and let the remaining lines become the method's body. The cycle handler then shrinks to its assignment and the same call.

The obvious alternative is to drop the chain and hand the list to the shared method as an argument. That would be shorter, but the field would still have to be written, because it is shared across the partial class and other parts probably read it. There would then be two statements of which list is in use, the argument and the field, and they could disagree. With the field as the only input, the vehicle that spawns always matches the list recorded as last used. The aircraft and watercraft branches also stay useful to any later caller that sets 4 or 5 first.

One local does not survive the move. Both handlers compute name_seel from list.IndexToItem(index), and the call to creatVehicle takes str, not name_seel. Neither list nor index exists inside a method without parameters, and the value feeds nothing, so I remove it from both paths. The index argument then goes unread in both handlers, but it has to stay in the signatures, since the handlers are presumably attached to the menu's list change event. The one theoretical difference is that an index the list could not resolve would no longer be looked up at all; the model name has always come from the list's own Index.

Take a cycle list whose current item reads "BMX", with livery item "0". Today the cycle handler stores 3, the third branch sets str to "BMX", the colour items are read, and creatVehicle receives "BMX", the two colour items and "0". Afterwards the handler stores 3 and calls the shared method, where the branch for 3 gives "BMX" again and the same four arguments go out. For a truck item "Phantom" the stored value is 2, and the truck branch supplies "Phantom" in the same way.

Order matters in one respect: the field must be written before the shared method is called, or the model would come from whichever list was used before. Both handlers do it in that order, and the comment on the method says so. If the field held none of the five numbers, str would stay an empty string and creatVehicle would receive that. Neither handler can cause it, because each assigns its number immediately before the call, so I add no special case.

The colours stay dynamic and go on as item objects, while the livery is still turned into a string, so the call to creatVehicle binds as it does now. The comments need care, though. The header says each handler reads the model name itself, and the notes beside the two assignments speak of a branch below; both become false once the reading happens elsewhere. The remark that the model comes from the truck list's Index also has to speak of the chosen list. I reword each of them.

A test should pin down both lists, not just one. Changing the truck list should leave vehicle_model_seelected_List at 2 and spawn the truck list's current item; changing the cycle list should leave it at 3 and spawn the cycle list's. The most telling case is a truck change followed by a cycle change, since a stale field would then spawn the truck again. An event from another menu or another list should leave the field alone and spawn nothing. The tests already read non-public fields by name through reflection, so the field can be checked directly, and its name stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Spawns a vehicle when the truck or cycle list in the vehicle objective menu changes. Each
- * handler checks that the event came from its own list and stores which list was used in a shared
- * field. It then reads the model name from that list, reads both colour items and the livery, and
- * passes them to creatVehicle.
+ * handler checks that the event came from its own list, stores which list was used in a shared
+ * field and calls one shared method. That method reads the model name from the list the field
+ * stands for, reads both colour items and the livery, and passes them to creatVehicle.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +18,17 @@
         { 
             if (sender == GetVehicleObjectiveMenu && list == vehicleGetTruckListItem)
             {
-// Saving 2 in the shared field marks the truck list as the last one used. With this value, only
-// the truck branch below sets the model name.
+// Saving 2 in the shared field marks the truck list as the last one used, so the model name is
+// taken from it.
 vehicle_model_seelected_List = 2;
+              SpawnFromLastUsedVehicleList();
+            }
+        }
+
+// Spawns the current item of the list that vehicle_model_seelected_List stands for, with the chosen
+// colours and livery. Set the field before calling this.
+private void SpawnFromLastUsedVehicleList()
+        {
             	string str = "";
 if (vehicle_model_seelected_List == 1) {
 	str = vehicleGetListItem.IndexToItem(vehicleGetListItem.Index).ToString();
@@ -39,50 +47,22 @@
 }
 
 
-String name_seel = list.IndexToItem(index).ToString();
-
 // The colour items go on to creatVehicle as the list's item objects, without converting them to
 // strings. The livery is turned into a string.
 dynamic color1 = vehicleGetcolorListItem.IndexToItem(vehicleGetcolorListItem.Index);
 dynamic color2 = vehicleGetcolor2ListItem.IndexToItem(vehicleGetcolor2ListItem.Index);
 String Livery = vehicleGetLiveryListItem.IndexToItem(vehicleGetLiveryListItem.Index).ToString();
-              // The model name comes from the truck list's current Index, not from the index
-              // argument.
+              // The model name comes from the current Index of the last used list.
               creatVehicle(str,color1,color2,Livery);
-            }
         }
 public void OnGetVehicleCyclesListChange(UIMenu sender, UIMenuListItem list, int index)
         { 
             if (sender == GetVehicleObjectiveMenu && list == vehicleGetCycleListItem)
             {
-// Saving 3 marks the cycle list as last used, so only the cycle branch below supplies the model
-// name.
+// Saving 3 marks the cycle list as last used, so the model name is taken from it.
 vehicle_model_seelected_List = 3;
-            	string str = "";
-if (vehicle_model_seelected_List == 1) {
-	str = vehicleGetListItem.IndexToItem(vehicleGetListItem.Index).ToString();
-}
-if (vehicle_model_seelected_List == 2) {
-	str = vehicleGetTruckListItem.IndexToItem(vehicleGetTruckListItem.Index).ToString();
-}
-if (vehicle_model_seelected_List == 3) {
-	str = vehicleGetCycleListItem.IndexToItem(vehicleGetCycleListItem.Index).ToString();
-}
-if (vehicle_model_seelected_List == 4) {
-	str = vehicleGetAircraftListItem.IndexToItem(vehicleGetAircraftListItem.Index).ToString();
-}
-if (vehicle_model_seelected_List == 5) {
-	str = vehicleGetWatercraftListItem.IndexToItem(vehicleGetWatercraftListItem.Index).ToString();
-}
-
-
-String name_seel = list.IndexToItem(index).ToString();
-
-dynamic color1 = vehicleGetcolorListItem.IndexToItem(vehicleGetcolorListItem.Index);
-dynamic color2 = vehicleGetcolor2ListItem.IndexToItem(vehicleGetcolor2ListItem.Index);
-String Livery = vehicleGetLiveryListItem.IndexToItem(vehicleGetLiveryListItem.Index).ToString();
               // Spawns the cycle with the same colour and livery choices the truck handler uses.
-              creatVehicle(str,color1,color2,Livery);
+              SpawnFromLastUsedVehicleList();
             }
         }
 }
